When the game build doesn't match this wrapper, the static constructor still stores zero class, field or method handles. The failure only surfaces later as a native crash on the first access. Initialization should fail at once with a message naming the missing class or member.

The static constructor looks up the native class by assembly, namespace and name. It passes that pointer straight to il2cpp_runtime_class_init, then caches three field handles and two method handles (the methods by metadata token). Nothing checks what comes back. If the class is absent, class_init receives a zero pointer. If a field was renamed or a token shifted, the lookup probably yields zero and the static field keeps it. The accessors then pass that zero to il2cpp_field_get_offset, and CreateStageLightingData and the constructor pass it to il2cpp_runtime_invoke. That most likely ends in a native access violation, far from the cause and with no managed trace.

The natural place to catch this is where the handles are produced. Checking inside every accessor would repeat the same test eight times, and it would still let class_init run on a null class. So I check the class pointer right after GetIl2CppClass, before class_init, and route each of the five handle lookups through one small RequireHandle helper. The helper throws InvalidOperationException naming the member kind and name, and otherwise returns the handle unchanged. I write the exception type fully qualified so no new import is needed.

An exception in a static constructor reaches callers as a TypeInitializationException, with our InvalidOperationException as its inner exception. Every later use of the type rethrows the same error. Today's behaviour is worse: the static constructor "succeeds" and a crash follows later. Callers that build wrappers from pointers, such as new GlobalLightSettings(intPtr) in the warp and repository code, trigger the static constructor just as before. When all handles resolve, nothing changes, because RequireHandle returns exactly what the lookup returned. A test should pin down that a valid build initialises as before. It should also check that the error message contains the member name.

For example, if the native field is renamed so "_usePlayerLight" no longer resolves, the current code stores 0 in NativeFieldInfoPtr__usePlayerLight and the first read of _usePlayerLight computes an offset from a zero field handle. With the check, initialisation throws with the message "IL2CPP field '_usePlayerLight' could not be resolved on ST.Stage.FrameworksAndDrivers.GlobalLightSettings; …". If token 100663375 no longer maps to a method, the error names method 'CreateStageLightingData' instead.

@@ -28,15 +28,33 @@
     static GlobalLightSettings()
     {
         Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Stage.FrameworksAndDrivers.dll", "ST.Stage.FrameworksAndDrivers", "GlobalLightSettings");
+        if (Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr == 0)
+        {
+            throw new System.InvalidOperationException("IL2CPP class ST.Stage.FrameworksAndDrivers.GlobalLightSettings could not be found in ST.Stage.FrameworksAndDrivers.dll; the game assembly may not match this wrapper.");
+        }
         // Initializing the native class before any instance exists ensures its static state is
         // ready when fields are accessed or objects created.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr);
-        NativeFieldInfoPtr__environmentalLightSettings = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, "_environmentalLightSettings");
-        NativeFieldInfoPtr__directionalLightSettings = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, "_directionalLightSettings");
-        NativeFieldInfoPtr__usePlayerLight = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, "_usePlayerLight");
+        NativeFieldInfoPtr__environmentalLightSettings = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, "_environmentalLightSettings"), "field", "_environmentalLightSettings");
+        NativeFieldInfoPtr__directionalLightSettings = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, "_directionalLightSettings"), "field", "_directionalLightSettings");
+        NativeFieldInfoPtr__usePlayerLight = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, "_usePlayerLight"), "field", "_usePlayerLight");
         // Both methods are resolved by metadata token instead of by name.
-        NativeMethodInfoPtr_CreateStageLightingData_Public_StageLightingData_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, 100663375);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, 100663376);
+        NativeMethodInfoPtr_CreateStageLightingData_Public_StageLightingData_0 = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, 100663375), "method", "CreateStageLightingData");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalLightSettings>.NativeClassPtr, 100663376), "method", ".ctor");
+    }
+
+    /// <summary>
+    /// Fails type initialization with a descriptive message instead of caching a zero handle that
+    /// would later crash inside the native runtime.
+    /// </summary>
+    private static nint RequireHandle(nint handle, string kind, string name)
+    {
+        if (handle == 0)
+        {
+            throw new System.InvalidOperationException($"IL2CPP {kind} '{name}' could not be resolved on ST.Stage.FrameworksAndDrivers.GlobalLightSettings; the game assembly may not match this wrapper.");
+        }
+
+        return handle;
     }
 
     /// <summary>
